The rule for splitting a synthesized equipment ID into its parts is written out twice, once for building the display name and once for deriving the standard resource name, and the two patterns already differ slightly. Each place also wraps the part lookups in checks that can never fail, which hides what the code does. Please keep the ID format in a single place and make both routines read plainly, so that a format change cannot reach one and miss the other. Display names, resource names and method signatures must stay as they are for every equipment ID.

Two static routines in EquipmentData need to take a synthesized ID apart: the one that builds the display name and the one that derives the resource name. Each constructs its own Regex from its own literal. Both literals describe the same shape, a category prefix followed by rarity, skill and type separated by underscores, so the ID format is really one piece of knowledge kept in two strings. Whoever extends it, say with a new category, has to remember the second string, and nothing fails loudly if they forget.

The strings have in fact drifted. The display name version has an unnamed group holding weapon, shield or armor. The resource name version names that group category and ends its last alternative with armor?, which makes the final r optional. That question mark looks like a slip: it lets the pattern accept a prefix spelled armo, which is not one of the categories in the other string. The naming is a real difference in need, since only the resource name puts the category back into its result.

The second awkwardness is the null checks. Both routines test match.Groups["rarity"] and its siblings against null before reading them. The string indexer of GroupCollection does not return null; for an unknown or unmatched name it gives a failed group whose Value is empty. Besides, these reads sit inside the match.Success branch, and every named group in the pattern is mandatory, so they have all taken part by then. The checks are always true, and they force the display name code to declare three empty strings first and three more temporaries afterwards.

I want one private static readonly Regex beside DATA_MAX_RESISTANCE, using the stricter armor spelling and naming the category group. Naming a group does not change what the pattern matches, so the display name routine can ignore it. The explanation of how the lazy groups split an ID moves there too, because it describes the format rather than one consumer. The comment at the weapon prefix test mentions name regexes further down, and the file header speaks of regular expressions in the plural; both need to follow.

I consider going further and returning the parts through a small parsed ID type or a method with out parameters. That seems too much here: one consumer wants rarity, skill and type as suffixes for text keys, the other wants category, rarity and type as raw strings, and Match already carries named parts. Folding the two routines together is worse, since their outputs have nothing in common. Sharing only the pattern removes the duplication that matters and leaves each routine's flow recognisable.

Take "weapon_3_fire_long_sword". Today the display name code reads "3", "fire" and "long_sword", because the lazy groups stop at the first underscores available and the last one takes the rest. It then looks up MES_Fusion_Rarity_3, MES_Fusion_Skill_fire and MES_Fusion_Type_long_sword. With the shared pattern the same three values come out and the same three keys are requested in the same order. The resource name is "weapon_3__long_sword" both before and after, since the pieces are still appended as category, one underscore, rarity, two underscores and type.

An empty skill is worth following as well. "armor_2__plate" matches with rarity "2", an empty skill and type "plate". The present code passes its null check for the skill and looks up "MES_Fusion_Skill_" with nothing after it; the direct read does exactly that too. I must not be tempted to skip the lookup for an empty part, because the text returned for it probably decides which name template is used. The resource name for this ID stays "armor_2__plate".

The one theoretical change is the dropped question mark. It can only matter for an ID starting with "armo_", which the old resource name pattern would accept. The display name code reaches its pattern only after IsValidID, and the resource name code probably has the same guard, with an armor test that requires the whole "armor_" prefix. That is worth checking while I am there, but if it holds, such an ID never reaches the pattern. An ID like "weapon_long_sword", with only two underscores, fails both the old and the new pattern and is used unchanged as the resource name.

A static Regex is safe to share, as its instances are immutable and matching keeps no state on them. It is also built once instead of on every call, a small bonus given that quest and timeline code call these routines, though that is not the reason for doing it. The signatures do not move, so those callers are unaffected.

Tests should pin the resource names: "weapon_3_fire_long_sword" gives "weapon_3__long_sword", "armor_2__plate" comes back as it is, and so does "weapon_long_sword". A capitalised "Weapon_3_fire_sword" is useful too: the prefix test ignores case while the pattern does not, so it should stay whole. For display names, a test with known text entries should confirm that the rarity, skill and type texts still land in slots one, two and three.

@@ -4,7 +4,7 @@
  * offer. ParseEquipment builds an instance from a key/value dictionary in one of two key
  * vocabularies, writing most values through properties that forward into the wrapped record.
  * Static helpers classify IDs by prefix and derive display and resource names, splitting
- * synthesized IDs into rarity, skill and type parts with regular expressions. After PreDestroy the
+ * synthesized IDs into rarity, skill and type parts with one regular expression. After PreDestroy the
  * wrapped record is released, so the forwarding properties can no longer be used.
  */
 using System;
@@ -23,6 +23,13 @@
     {
         // 抵抗属性の最大数: one per element other than SkillElement.None
         public const int DATA_MAX_RESISTANCE = 5;
+
+        // 合成武装IDの書式: the only definition of how a synthesized ID is split into its parts.
+        // The lazy groups split at the first two underscores after the prefix and give the rest to
+        // type: "weapon_3_fire_long_sword" yields category "weapon", rarity "3", skill "fire" and
+        // type "long_sword". IDs with fewer than three underscores, or with a prefix in another
+        // case, do not match.
+        private static readonly Regex   SYNTHESIZED_ID_REGEX = new Regex( "^(?<category>weapon|shield|armor)_(?<rarity>.*?)_(?<skill>.*?)_(?<type>.*?)$" );
 
         // フィールド
         private EquipmentItemData       equipmentItemData_;
@@ -403,8 +410,8 @@
                 return false;
             }
 
-            // The prefix test ignores case, so "Weapon_..." also counts; the name regexes further
-            // down are case-sensitive.
+            // The prefix test ignores case, so "Weapon_..." also counts; SYNTHESIZED_ID_REGEX is
+            // case-sensitive.
             if( !id.StartsWith( "weapon_", StringComparison.InvariantCultureIgnoreCase ) )
             {
                 // 一致せず
@@ -479,32 +486,15 @@
             {
               if( IsValidID( id ) )
               {
-                    Regex       regex;
-                    // The lazy groups split at the first two underscores after the prefix and give
-                    // the rest to type: "weapon_3_fire_long_sword" yields rarity "3", skill "fire"
-                    // and type "long_sword". IDs with fewer than three underscores, or with a
-                    // prefix in another case, do not match and take the fixed-equipment path.
-                    regex = new Regex( "^(weapon|shield|armor)_(?<rarity>.*?)_(?<skill>.*?)_(?<type>.*?)$" );
+                    // IDs that do not match the pattern take the fixed-equipment path.
+                    Regex       regex = SYNTHESIZED_ID_REGEX;
 
                     Match       match = regex.Match( id );                   
                     if (match.Success)
                     {
-                        string  rarity = string.Empty;
-                        string  skill = string.Empty;
-                        string  type = string.Empty;
-
-                        if( (match.Groups["rarity"] != null) ) {
-                            string   rarityStr = match.Groups["rarity"].Value;
-                            rarity = TextMng.GetTextObj( "MES_Fusion_Rarity_" + rarityStr ).GetDispText( 0 );
-                        }
-                        if( (match.Groups["skill"] != null) ) {
-                            string   skillStr = match.Groups["skill"].Value;
-                            skill = TextMng.GetTextObj( "MES_Fusion_Skill_" + skillStr ).GetDispText( 0 );
-                        }
-                        if( (match.Groups["type"] != null) ) {
-                            string   typeStr = match.Groups["type"].Value;
-                            type = TextMng.GetTextObj( "MES_Fusion_Type_" + typeStr ).GetDispText( 0 );
-                        }
+                        string  rarity = TextMng.GetTextObj( "MES_Fusion_Rarity_" + match.Groups["rarity"].Value ).GetDispText( 0 );
+                        string  skill = TextMng.GetTextObj( "MES_Fusion_Skill_" + match.Groups["skill"].Value ).GetDispText( 0 );
+                        string  type = TextMng.GetTextObj( "MES_Fusion_Type_" + match.Groups["type"].Value ).GetDispText( 0 );
 
                         parser.SetPresetText( TextTagParser.PresetText.One, rarity );
                         parser.SetPresetText( TextTagParser.PresetText.Two, skill );
@@ -561,7 +551,6 @@
             // Maps an ID to the resource name to load. Synthesized equipment drops the skill part,
             // other known items use the ID as is, and anything else gives an empty string.
             StringBuilder               builder = new StringBuilder();
-            System.Text.RegularExpressions.Regex       regex;
 
             builder.Length = 0;
 
@@ -570,21 +559,15 @@
                 {
                     // For "weapon_3_fire_sword" this yields "weapon_3__sword": category, one
                     // underscore, rarity, two underscores, then type.
-                    regex = new Regex( "^(?<category>weapon|shield|armor?)_(?<rarity>.*?)_(?<skill>.*?)_(?<type>.*?)$" );
+                    Regex       regex = SYNTHESIZED_ID_REGEX;
                     Match       match = regex.Match( id );
                     if (match.Success)
                     {
-                        if( (match.Groups["category"] != null) ) {
-                            builder.Append( match.Groups["category"].Value );
-                        }
+                        builder.Append( match.Groups["category"].Value );
                         builder.Append( "_" );
-                        if( (match.Groups["rarity"] != null) ) {
-                            builder.Append( match.Groups["rarity"].Value );
-                        }
+                        builder.Append( match.Groups["rarity"].Value );
                         builder.Append( "__" );
-                        if( (match.Groups["type"] != null) ) {
-                            builder.Append( match.Groups["type"].Value );
-                        }
+                        builder.Append( match.Groups["type"].Value );
                     } else {
                         // IDs that fail the pattern, such as ones with fewer underscores, are used
                         // unchanged.
